The registration popup that says whether a username or email is free answers too generously. If the value is blank and no account row matches it, the visitor is congratulated and told the name or address can be used. An email value with no resemblance to an address, such as plain "alice", gets the same congratulation.

A blank value should instead be answered with a request to fill in that field, and an untaken email that is not shaped like an address should be called malformed. These answers should appear and close the popup as the existing ones do. Real values must get today's answers.

The check has two outcomes per type. It builds a query on `Username` or `Email`, asks `ReaderFlag` whether a row exists, and reports "taken" if so and "available" otherwise. The second outcome is the weak one, because "no row found" is treated as "you may use this". Those are the same thing only when the value could be registered at all, and nothing in either branch looks at the value itself before the congratulation goes out.

Two example inputs show it. With type `username` and an empty value, the query compares `Username` with an empty string. Unless some account really has a blank username, which is unlikely, `ReaderFlag` is false and the popup says 恭喜！您可以使用该用户名. With type `email` and value `alice`, the query finds no such address and the popup says 恭喜！您可以使用该邮箱地址. Under the new lines the first gives 请先填写用户名 without running a query, and the second gives 邮箱地址格式不正确，请重新填写 after the lookup finds nothing.

The blank test comes first in both branches, before `ReaderFlag`. A lookup has nothing useful to say about a blank value. If some account happens to have a blank email stored, the present code would even tell a visitor who typed nothing that the address is used by somebody else, which is just as misleading as the congratulation. I use `Trim().Length==0`, so a value made only of spaces counts as blank too. `strSql` is still assigned above the test, but that is only a string and it is not executed on this path.

For the shape of an email I put the test after the lookup rather than before it. That way only the "available" answer is narrowed. If an old account holds an oddly written address, someone asking about it still hears that it is taken, exactly as now. Testing the shape first would save a query for malformed input, but it would change an answer that is correct today, and I see no reason to do that.

The pattern itself is deliberately loose: some characters, one `@`, more characters, a dot, and more characters, with no whitespace or second `@` inside. So `alice@example.com` passes, while `alice`, `alice@` and `alice@example` do not. A strict pattern would risk turning away addresses that work, and this page only needs to stop congratulating people on things that are plainly not addresses. The value is trimmed before matching, so a stray space around a good address does not make it malformed. I do not add comparable rules for usernames, because nothing here says which characters or lengths the registration accepts, and a guess could contradict it.

Each existing answer is spelled out twice, once for `lbl_Message` and once inside the alert script. Adding three more answers in that style would mean three more pairs of texts to keep in step. I would rather have one small method that takes the text, sets the label and writes the script, and let all seven answers go through it. For the four existing texts, the label value and the script come out character for character as they are now, including `window.close()`. The remark about `Response.Write` output preceding the page markup moves with the call it explains. Since the text lands between single quotes in the script, the method should carry a comment saying it expects a fixed text without quotes or line breaks, and all seven texts meet that.

One alternative is a single generic routine taking the column name and the messages as arguments, since the branches look alike. With the shape test applying only to email, that routine would need a switch or a special case, and the two short chains of conditions are easier to read. The other alternative is to leave these checks to the registration form. It may well have its own, but this page is the one making the claim, so it should not make a false one.

The comment at the top describes when no query runs and how the answer is delivered, so it needs to mention the blank value and the shape condition. What it says about an unrecognised type stays true, because the new tests sit inside the two existing branches. One thing still to check is what the program's `ReplaceString` does to spaces, `@` and dots, because the value I test has probably been through it. If it rewrote any of those, the pattern would have to allow for that.

A test should pin down a blank and a spaces-only value for both types, with no lookup made; `alice` as an email with no matching row; the same malformed text with a matching row, which must still be reported as taken; and `alice@example.com` both free and taken. For each, the label text and the text in the alert should be equal. A free and a taken username complete the set, showing that the ordinary answers have not moved.

@@ -3,8 +3,11 @@
  * training-institution account. Type must be exactly "username" or "email" in lower case; any
  * other value runs no query and leaves the label unchanged. The answer is set on the label and
  * also written as an alert script that closes the window.
+ * A blank Value runs no query and is answered with a request to fill in the field. An email
+ * that is not taken is called available only if it has the shape of an address.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Web;
 using System.Data.SqlClient;
 
@@ -51,33 +54,62 @@
                     strSql="Select Traid From [bst_Train_Account] Where Username='"+strParamValue.ToString()+"'";
                     // ReaderFlag being true is read as "a row exists", so Value=alice with an
                     // existing alice account gives the taken message.
-                    if (cmsDatabase.ReaderFlag(strSql)==true)
+                    if (strParamValue.Trim().Length==0)
                     {
-                        lbl_Message.Text="抱歉！该用户名已被其他用户使用";
-						// Response.Write output comes before the rendered page markup, so the
-						// alert fires as the popup loads.
-						Response.Write("<script>alert('抱歉！该用户名已被其他用户使用');window.close();</script>");
+                        // A blank name cannot be registered, so it is not looked up.
+                        Show_Answer("请先填写用户名");
+                    }
+                    else if (cmsDatabase.ReaderFlag(strSql)==true)
+                    {
+                        Show_Answer("抱歉！该用户名已被其他用户使用");
                     }
                     else
                     {
-                        lbl_Message.Text="恭喜！您可以使用该用户名";
-						Response.Write("<script>alert('恭喜！您可以使用该用户名');window.close();</script>");
+                        Show_Answer("恭喜！您可以使用该用户名");
                     }
                 }
                 else if (strParamType=="email")
                 {
                     strSql="Select Traid From [bst_Train_Account] Where Email='"+strParamValue.ToString()+"'";
-                    if (cmsDatabase.ReaderFlag(strSql)==true)
+                    if (strParamValue.Trim().Length==0)
                     {
-                        lbl_Message.Text="抱歉！该邮箱地址已被其他用户使用";
-						Response.Write("<script>alert('抱歉！该邮箱地址已被其他用户使用');window.close();</script>");
+                        Show_Answer("请先填写邮箱地址");
+                    }
+                    else if (cmsDatabase.ReaderFlag(strSql)==true)
+                    {
+                        Show_Answer("抱歉！该邮箱地址已被其他用户使用");
+                    }
+                    else if (!Is_Email(strParamValue))
+                    {
+                        // Tested after the lookup, so an oddly written address that an
+                        // account already holds is still reported as taken.
+                        Show_Answer("邮箱地址格式不正确，请重新填写");
                     }
                     else
                     {
-                        lbl_Message.Text="恭喜！您可以使用该邮箱地址";
-						Response.Write("<script>alert('恭喜！您可以使用该邮箱地址');window.close();</script>");
+                        Show_Answer("恭喜！您可以使用该邮箱地址");
                     }
                 }
+			}
+			#endregion
+
+			#region 判断邮箱地址格式
+			// Deliberately loose: one @, a dot somewhere after it, and no whitespace inside.
+			private bool Is_Email(string strValue)
+			{
+				return Regex.IsMatch(strValue.Trim(), @"^[^@\s]+@[^@\s]+\.[^@\s]+$");
+			}
+			#endregion
+
+			#region 显示检测结果并关闭窗口
+			// strAnswer is placed between single quotes in the script, so it must be a fixed
+			// text without quotes or line breaks.
+			private void Show_Answer(string strAnswer)
+			{
+				lbl_Message.Text=strAnswer;
+				// Response.Write output comes before the rendered page markup, so the
+				// alert fires as the popup loads.
+				Response.Write("<script>alert('"+strAnswer+"');window.close();</script>");
 			}
 			#endregion
 
